The settings form refuses to do anything useful when a display uses a pattern background but its picture path is empty or stale. Rebuilding the preview, changing a pattern colour and pressing OK all check both picture paths, even for a display that never reads its file. A user who only wants patterns gets the "file name is wrong" message and cannot save. Only a display set to use a file should have its path checked. The digital and analog previews should also come from one shared routine, because the two copies are nearly identical and can easily drift apart.

Today back_set opens with two File.Exists checks, one on textBox_dfile and one on textBox_afile. Either failure shows a message and returns before anything is drawn. The doc comment admits the checks run "even for a display that uses a pattern rather than a file". button_ok_Click repeats the same two checks before it calls color_set. The path text is only read when radioButton_dfile or radioButton_afile is checked, because only the file branches call Image.FromFile. So in pattern mode the check guards nothing, yet it blocks the rebuild and the save.

The consequences are easy to reach. The four background colour buttons call back_set, the clear button calls back_set, and OK runs its own copy of the checks. Take a user whose digital display uses the vertical pattern and whose dfile text is empty, while the analog display uses a valid picture file. Today every background colour change shows "デジタルのファイル名が違います" and leaves both previews as they were. OK shows the same message and nothing reaches Form1. The only workaround is to point the digital text box at some real file the display will never use.

The second weakness is structural. The digital and analog halves of back_set repeat the same file-load, fit, halve and pattern logic line for line, and only the control names and the pattern size differ (200×60 against 200×200). The analog half carries no comments of its own, only a note that it repeats the digital steps. Any future fix to the fit arithmetic would have to be made twice. The mapping from the seven pattern radio buttons to the 0–6 type number also appears four times: in each half of back_set and in both back-type blocks of color_set.

I want one routine that builds a single display's background. It takes the hen, set and pre picture boxes, the size label, the file-mode flag, the file name, the virtual flag, the pattern buttons in type order, the two colours and the pattern size. back_set then becomes a path check followed by two calls, digital first and analog second, which keeps today's order of side effects. The existing digital code, with its comments, becomes the body of that routine, with the control references replaced by the parameters. The analog copy goes away.

For the path check I want a single helper that both back_set and button_ok_Click call. It checks the digital path only when radioButton_dfile is checked, then the analog path only when radioButton_afile is checked. It shows the same two message texts and titles as today. If a file-mode path is missing, the whole rebuild still stops before anything on screen changes, which is what the current doc comment promises for the file case. I considered checking each display just before it is built, so that a bad analog file would not stop the digital rebuild. That would leave the digital preview changed while the analog one is not, and OK would need different rules. Keeping one up-front check keeps the all-or-nothing behaviour.

For the pattern type I want a helper that takes the buttons in order and returns the position of the checked one, or -1 when none is checked. It loops over all of them and lets a later checked button overwrite the number, exactly as the seven if statements do now. The shared routine's pattern branch turns -1 into 0, matching today's "chk starts at 0" default. color_set writes degital_backtype and analog_backtype only when the result is 0 or more, so the earlier value is kept when nothing is checked, as now. Two small builders return the digital and analog button arrays in the order tan, tate, yoko, right, left, cir, cor. That order is the 0–6 numbering both places already use.

I am keeping one line that looks redundant. In the halving branch the set box is first given the hen image, then resized, and then given a new bitmap. If the set box's SizeMode were ever AutoSize, that first assignment would affect the size before Width and Height are set. Dropping it is not part of this task, so the comment that it is replaced three lines below stays true and stays.

Colours now pass as Color values and are turned into ARGB ints with ToArgb at the back_chang call. The ints are the same ones computed today from pictureBox_degitalbackcolor1.BackColor and the other colour boxes. The label text "画像サイズは…です" and the white fill in virtual mode are unchanged. So are the int truncation of offsets and sizes, and the preview sharing the set image, which vei_pro relies on.

Two examples. First, the digital display is in pattern mode with type 1 (tate) and an empty path, and the analog display is in file mode with a valid 400×400 picture and virtual off. Today back_set stops at the first check and nothing is drawn. With the new check the digital path is skipped, so the digital set box becomes 200×60 with the tate pattern. The analog set box becomes 200×200 through integer halving of 400×400, and the analog size label reads 400×400. OK now saves, and degital_backfile is stored as false.

Second, the digital display is in file mode with a missing path. Both today and afterwards the digital message appears, back_set returns before clearing any label, and OK does not save. The analog path is not consulted in this case, just as today, because the digital check comes first and returns.

One consequence a caller will notice is that color_set can now save a degital_filename or analog_filename that does not exist, when that display is in pattern mode. color_set already stores the file name in either mode and records the mode in degital_backfile and analog_backfile. Form1 probably opens the file only when the backfile flag is true, but that still has to be checked. If Form1 loads the file unconditionally at startup, a stale path would become a load-time problem there.

The comments that the change would make false need new wording. The file header says back_set checks both named files, and the back_set and button_ok_Click doc comments describe the two-path check. The button_cls_Click comment says "If either path is missing". The pattern-size comment says the digital box is "a fixed 200×60", and the size now comes from back_set's call. The chk comment ties the numbering to degital_backtype in color_set, and the color_set note ties it to "chk in back_set". Each of these gets rewritten to describe the new behaviour.

The settings tests already read the Image.Size of pictureBox_degitalset and pictureBox_analogset when the dialog is shown, and those sizes must not move. A file-mode display without virtual mode should still give half the picture size, for example a 401×301 picture giving 200×150. A virtual display should still take the preview box size. New cases should pin the fix. With both displays in pattern mode and empty paths, showing the form and pressing a colour button should leave set images of 200×60 and 200×200 with no message. With the digital display in file mode and a missing path, the message should still appear and OK should not close the form.

Everything the change needs is already available: PictureBox, Label, RadioButton and Color from System.Windows.Forms and System.Drawing, which the file already imports. back_chang, vei_pro, time_ini, char_ban and burh_box are called exactly as before, and back_set and vei_pro keep their names and signatures for the load and analog clock code that calls them.

@@ -1,8 +1,9 @@
 /*
  * Handles the buttons and labels of a settings form for a digital display and an analog display,
- * and builds a background preview for each. back_set first checks that both named picture files
- * exist. For each display it then either loads the picture and draws it fitted or halved into the
- * set box, or draws a pattern through back_chang from a type number and two colours. The set image
+ * and builds a background preview for each. back_set first checks the named picture file of each
+ * display that is set to use a file. For each display it then, through one shared routine, either
+ * loads the picture and draws it fitted or halved into the set box, or draws a pattern through
+ * back_chang from a type number and two colours. The set image
  * then becomes the preview image. vei_pro moves those set images into the preview backgrounds and
  * lays a half-scale copy of each chk image over them. Each colour choice is held in a picture
  * box's BackColor, and color_set copies every choice into Form1's static fields when OK is
@@ -17,49 +18,80 @@
 	public partial class Form6 : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Rebuilds the digital background first, then the analog one. Both file paths are checked
-		/// before anything else, even for a display that uses a pattern rather than a file, so
-		/// either missing path stops the whole rebuild before anything on screen changes.
+		/// Rebuilds the digital background first, then the analog one. Only the path of a display
+		/// set to use a file is checked, so a pattern display never waits on a file it does not
+		/// read. A missing path for a file display still stops the whole rebuild before anything
+		/// on screen changes.
 		/// </summary>
 		private void back_set()
 		{
-			if(System.IO.File.Exists(this.textBox_dfile.Text)==false)
+			if(back_filecheck()==false)
+				return;
+			//デジタル背景処理
+			back_make(this.pictureBox_degitalhen,this.pictureBox_degitalset,this.pictureBox_degitalpre,this.label_degitalsize,
+				this.radioButton_dfile.Checked,this.textBox_dfile.Text,this.checkBox_degitalvir.Checked,degital_typebtn(),
+				this.pictureBox_degitalbackcolor1.BackColor,this.pictureBox_degitalbackcolor2.BackColor,200,60);
+			//アナログ背景処理
+			back_make(this.pictureBox_analoghen,this.pictureBox_analogset,this.pictureBox_analogpre,this.label_analogsize,
+				this.radioButton_afile.Checked,this.textBox_afile.Text,this.checkBox_analogvir.Checked,analog_typebtn(),
+				this.pictureBox_analogbackcolor1.BackColor,this.pictureBox_analogbackcolor2.BackColor,200,200);
+		}
+
+		/// <summary>
+		/// Checks the path of each display that is set to use a file, digital first. The first
+		/// missing path is reported and false is returned. A display that uses a pattern is
+		/// skipped, whatever its text box holds.
+		/// </summary>
+		private bool back_filecheck()
+		{
+			if(this.radioButton_dfile.Checked==true&&System.IO.File.Exists(this.textBox_dfile.Text)==false)
 			{
 				MessageBox.Show("デジタルのファイル名が違います","ファイル確認");
-				return;
-			}
-			if(System.IO.File.Exists(this.textBox_afile.Text)==false)
+				return false;
+			}
+			if(this.radioButton_afile.Checked==true&&System.IO.File.Exists(this.textBox_afile.Text)==false)
 			{
 				MessageBox.Show("アナログのファイル名が違います","ファイル確認");
-				return;
-			}
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Builds one display's background into set and shows it in pre. In file mode the picture
+		/// is loaded into hen and drawn fitted to pre when vir is on, or halved otherwise. In
+		/// pattern mode set becomes pat_wid×pat_hei and back_chang draws the type chosen in types
+		/// with the two colours.
+		/// </summary>
+		private void back_make(PictureBox hen,PictureBox set,PictureBox pre,Label size,bool file,string filename,
+			bool vir,RadioButton[] types,Color color1,Color color2,int pat_wid,int pat_hei)
+		{
 			// The preview's background is cleared so only the new image shows. The size label is
 			// refilled only in file mode and stays empty in pattern mode.
-			this.label_degitalsize.Text="";
-			this.pictureBox_degitalpre.BackgroundImage=null;
-			//デジタル背景処理
-			if(this.radioButton_dfile.Checked==true) //デジタルファイル指定の場合
+			size.Text="";
+			pre.BackgroundImage=null;
+			if(file==true) //ファイル指定の場合
 			{
 				// The picture loaded before is used by nothing else: the boxes below hold copies.
-				if(this.pictureBox_degitalhen.Image!=null) this.pictureBox_degitalhen.Image.Dispose();
-				this.pictureBox_degitalhen.Image=Image.FromFile(this.textBox_dfile.Text);
+				if(hen.Image!=null) hen.Image.Dispose();
+				hen.Image=Image.FromFile(filename);
 				// wid and hei are the loaded picture's own size, so the fit keeps its shape and
 				// the size label shows it.
-				int wid=this.pictureBox_degitalhen.Image.Width;
-				int hei=this.pictureBox_degitalhen.Image.Height;
+				int wid=hen.Image.Width;
+				int hei=hen.Image.Height;
 
 				// Zoom makes the hen box show the whole loaded picture scaled to fit, whatever the
 				// picture's size.
-				this.pictureBox_degitalhen.SizeMode=PictureBoxSizeMode.Zoom;
+				hen.SizeMode=PictureBoxSizeMode.Zoom;
 				//バーチャル背景の場合
-				if(this.checkBox_degitalvir.Checked==true)
+				if(vir==true)
 				{
 					// In virtual mode the set box takes the preview box's size, so the fitted
 					// bitmap matches the preview exactly.
-					int pwid=this.pictureBox_degitalpre.Width;
-					int phei=this.pictureBox_degitalpre.Height;
-					this.pictureBox_degitalset.Width=pwid;
-					this.pictureBox_degitalset.Height=phei;
+					int pwid=pre.Width;
+					int phei=pre.Height;
+					set.Width=pwid;
+					set.Height=phei;
 					double rate=1;
 					double rate_wid=0;
 					double rate_hei=0;
@@ -88,15 +120,15 @@
 					double dhei=hei*rate;
 					// Normal size mode shows the bitmap at 1:1, which matches the size it was
 					// drawn for.
-					this.pictureBox_degitalset.SizeMode=PictureBoxSizeMode.Normal;
-					this.pictureBox_degitalset.Image=new Bitmap(this.pictureBox_degitalset.Width,this.pictureBox_degitalset.Height);
-					Graphics gb1=Graphics.FromImage(this.pictureBox_degitalset.Image);
+					set.SizeMode=PictureBoxSizeMode.Normal;
+					set.Image=new Bitmap(set.Width,set.Height);
+					Graphics gb1=Graphics.FromImage(set.Image);
 					gb1.ResetTransform();
 					// The white fill is what shows in the bars left beside or above the fitted
 					// picture.
 					gb1.FillRectangle(brBack,0,0,pwid,phei);
 					// The offsets and sizes are cut to int, so an offset of 12.5 draws at 12.
-					gb1.DrawImage(this.pictureBox_degitalhen.Image,(int)rate_wid,(int)rate_hei,(int)dwid,(int)dhei);
+					gb1.DrawImage(hen.Image,(int)rate_wid,(int)rate_hei,(int)dwid,(int)dhei);
 					gb1.Dispose();
 					brBack.Dispose();
 				}
@@ -104,144 +136,77 @@
 				{
 					// This image is replaced three lines below. The drawn copy is half the size of
 					// the picture.
-					this.pictureBox_degitalset.Image=this.pictureBox_degitalhen.Image;
+					set.Image=hen.Image;
 					// Integer halving drops any remainder: a 401×301 picture gives a 200×150 box.
-					this.pictureBox_degitalset.Width=wid/2;
-					this.pictureBox_degitalset.Height=hei/2;
-					this.pictureBox_degitalset.Image=new Bitmap(this.pictureBox_degitalset.Width,this.pictureBox_degitalset.Height);
-					Graphics gb1=Graphics.FromImage(this.pictureBox_degitalset.Image);
+					set.Width=wid/2;
+					set.Height=hei/2;
+					set.Image=new Bitmap(set.Width,set.Height);
+					Graphics gb1=Graphics.FromImage(set.Image);
 					gb1.ResetTransform();
 					// There is no fill in this branch, because the scaled picture covers the whole
 					// new bitmap.
-					gb1.DrawImage(this.pictureBox_degitalhen.Image,0,0,this.pictureBox_degitalset.Width,this.pictureBox_degitalset.Height);
+					gb1.DrawImage(hen.Image,0,0,set.Width,set.Height);
 					gb1.Dispose();
 				}
 				// The label reports the loaded picture's own size, not the halved or fitted size.
-				this.label_degitalsize.Text="画像サイズは"+wid.ToString()+"×"+hei.ToString()+"です";
+				size.Text="画像サイズは"+wid.ToString()+"×"+hei.ToString()+"です";
 			}
 			else //指定されたファイルがなかった場合
 			{
-				// In pattern mode the digital set box is a fixed 200×60. The analog one below is
-				// 200×200.
-				this.pictureBox_degitalset.Width=200;
-				this.pictureBox_degitalset.Height=60;
-				// chk starts at 0, and each checked radio button overwrites it. With one button
-				// checked, chk is that button's number from 0 to 6. With none checked, it stays 0.
-				// color_set stores the same numbering as degital_backtype.
-				int chk=0;
-				if(this.radioButton_degitaltan.Checked==true)
+				// In pattern mode the set box takes the size back_set passes: 200×60 for the
+				// digital display and 200×200 for the analog one.
+				set.Width=pat_wid;
+				set.Height=pat_hei;
+				// chk is the position of the checked pattern button, from 0 to 6. With none
+				// checked, it falls back to 0. color_set stores the same numbering as the back
+				// type.
+				int chk=back_typeno(types);
+				if(chk<0)
 					chk=0;
-				if(this.radioButton_degitaltate.Checked==true)
-					chk=1;
-				if(this.radioButton_degitalyoko.Checked==true)
-					chk=2;
-				if(this.radioButton_degitalright.Checked==true)
-					chk=3;
-				if(this.radioButton_degitalleft.Checked==true)
-					chk=4;
-				if(this.radioButton_degitalcir.Checked==true)
-					chk=5;
-				if(this.radioButton_degitalcor.Checked==true)
-					chk=6;
-				this.pictureBox_degitalset.Image=new Bitmap(this.pictureBox_degitalset.Width,this.pictureBox_degitalset.Height);
-				Graphics gb1=Graphics.FromImage(this.pictureBox_degitalset.Image);
+				set.Image=new Bitmap(set.Width,set.Height);
+				Graphics gb1=Graphics.FromImage(set.Image);
 				// back_chang is given the graphics, the type number, the box size and both colours
 				// as ARGB ints.
-				back_chang(gb1,chk,this.pictureBox_degitalset.Width,this.pictureBox_degitalset.Height,
-					this.pictureBox_degitalbackcolor1.BackColor.ToArgb(),this.pictureBox_degitalbackcolor2.BackColor.ToArgb());
+				back_chang(gb1,chk,set.Width,set.Height,color1.ToArgb(),color2.ToArgb());
 				gb1.Dispose();
 			}
 			// The preview shares the same Image object as the set box. vei_pro checks for this
 			// shared object so that it never disposes the set image.
-			this.pictureBox_degitalpre.Image=this.pictureBox_degitalset.Image;
-
-
-			this.label_analogsize.Text="";
-			this.pictureBox_analogpre.BackgroundImage=null;
-			//アナログ背景処理
-			if(this.radioButton_afile.Checked==true) //アナログファイル指定の場合
-			{
-				// The analog half repeats the digital steps with the analog boxes, checkbox and
-				// radio buttons. The only difference is its 200×200 pattern size.
-				if(this.pictureBox_analoghen.Image!=null) this.pictureBox_analoghen.Image.Dispose();
-				this.pictureBox_analoghen.Image=Image.FromFile(this.textBox_afile.Text);
-				int wid=this.pictureBox_analoghen.Image.Width;
-				int hei=this.pictureBox_analoghen.Image.Height;
-
-				this.pictureBox_analoghen.SizeMode=PictureBoxSizeMode.Zoom;
-				//バーチャル背景の場合
-				if(this.checkBox_analogvir.Checked==true)
-				{
-					int pwid=this.pictureBox_analogpre.Width;
-					int phei=this.pictureBox_analogpre.Height;
-					this.pictureBox_analogset.Width=pwid;
-					this.pictureBox_analogset.Height=phei;
-					double rate=1;
-					double rate_wid=0;
-					double rate_hei=0;
-					if(wid<hei)
-					{
-						rate=(double)phei/(double)hei;
-						double d_d=wid*rate;
-						rate_wid=(pwid-d_d)/2;
-					}
-					else
-					{
-						rate=(double)pwid/(double)wid;
-						double d_d=hei*rate;
-						rate_hei=(phei-d_d)/2;
-					}
-					SolidBrush brBack = new SolidBrush(System.Drawing.Color.White);
-					double dwid=wid*rate;
-					double dhei=hei*rate;
-					this.pictureBox_analogset.SizeMode=PictureBoxSizeMode.Normal;
-					this.pictureBox_analogset.Image=new Bitmap(this.pictureBox_analogset.Width,this.pictureBox_analogset.Height);
-					Graphics gb1=Graphics.FromImage(this.pictureBox_analogset.Image);
-					gb1.ResetTransform();
-					gb1.FillRectangle(brBack,0,0,pwid,phei);
-					gb1.DrawImage(this.pictureBox_analoghen.Image,(int)rate_wid,(int)rate_hei,(int)dwid,(int)dhei);
-					gb1.Dispose();
-					brBack.Dispose();
-				}
-				else
-				{
-					this.pictureBox_analogset.Image=this.pictureBox_analoghen.Image;
-					this.pictureBox_analogset.Width=wid/2;
-					this.pictureBox_analogset.Height=hei/2;
-					this.pictureBox_analogset.Image=new Bitmap(this.pictureBox_analogset.Width,this.pictureBox_analogset.Height);
-					Graphics gb1=Graphics.FromImage(this.pictureBox_analogset.Image);
-					gb1.ResetTransform();
-					gb1.DrawImage(this.pictureBox_analoghen.Image,0,0,this.pictureBox_analogset.Width,this.pictureBox_analogset.Height);
-					gb1.Dispose();
-				}
-				this.label_analogsize.Text="画像サイズは"+wid.ToString()+"×"+hei.ToString()+"です";
-			}
-			else //指定されたファイルがなかった場合
-			{
-				this.pictureBox_analogset.Width=200;
-				this.pictureBox_analogset.Height=200;
-				int chk=0;
-				if(this.radioButton_analogtan.Checked==true)
-					chk=0;
-				if(this.radioButton_analogtate.Checked==true)
-					chk=1;
-				if(this.radioButton_analogyoko.Checked==true)
-					chk=2;
-				if(this.radioButton_analogright.Checked==true)
-					chk=3;
-				if(this.radioButton_analogleft.Checked==true)
-					chk=4;
-				if(this.radioButton_analogcir.Checked==true)
-					chk=5;
-				if(this.radioButton_analogcor.Checked==true)
-					chk=6;
-				this.pictureBox_analogset.Image=new Bitmap(this.pictureBox_analogset.Width,this.pictureBox_analogset.Height);
-				Graphics gb1=Graphics.FromImage(this.pictureBox_analogset.Image);
-				back_chang(gb1,chk,this.pictureBox_analogset.Width,this.pictureBox_analogset.Height,
-					this.pictureBox_analogbackcolor1.BackColor.ToArgb(),this.pictureBox_analogbackcolor2.BackColor.ToArgb());
-				gb1.Dispose();
-			}
-			this.pictureBox_analogpre.Image=this.pictureBox_analogset.Image;
+			pre.Image=set.Image;
+		}
+
+		/// <summary>
+		/// Returns the position in types of the checked button, from 0 to 6 for the seven pattern
+		/// buttons, or -1 when none is checked. Each checked button overwrites the number, so if
+		/// more than one were checked the last one would win.
+		/// </summary>
+		private int back_typeno(RadioButton[] types)
+		{
+			int chk=-1;
+			for(int i=0;i<types.Length;i++)
+			{
+				if(types[i].Checked==true)
+					chk=i;
+			}
+			return chk;
+		}
+
+		/// <summary>
+		/// The digital pattern buttons in type order: tan, tate, yoko, right, left, cir and cor.
+		/// </summary>
+		private RadioButton[] degital_typebtn()
+		{
+			return new RadioButton[]{this.radioButton_degitaltan,this.radioButton_degitaltate,this.radioButton_degitalyoko,
+				this.radioButton_degitalright,this.radioButton_degitalleft,this.radioButton_degitalcir,this.radioButton_degitalcor};
+		}
+
+		/// <summary>
+		/// The analog pattern buttons in the same type order.
+		/// </summary>
+		private RadioButton[] analog_typebtn()
+		{
+			return new RadioButton[]{this.radioButton_analogtan,this.radioButton_analogtate,this.radioButton_analogyoko,
+				this.radioButton_analogright,this.radioButton_analogleft,this.radioButton_analogcir,this.radioButton_analogcor};
 		}
 
 		/// <summary>
@@ -321,21 +286,13 @@
 		}
 
 		/// <summary>
-		/// Repeats back_set's two path checks, so nothing is saved while either file is missing.
-		/// Otherwise it stops timer1, saves the settings and closes.
+		/// Runs the same path check as back_set, so nothing is saved while the file of a display
+		/// set to use a file is missing. Otherwise it stops timer1, saves the settings and closes.
 		/// </summary>
 		private void button_ok_Click(object sender, System.EventArgs e)
 		{
-			if(System.IO.File.Exists(this.textBox_dfile.Text)==false)
-			{
-				MessageBox.Show("デジタルのファイル名が違います","ファイル確認");
+			if(back_filecheck()==false)
 				return;
-			}
-			if(System.IO.File.Exists(this.textBox_afile.Text)==false)
-			{
-				MessageBox.Show("アナログのファイル名が違います","ファイル確認");
-				return;
-			}
 			this.timer1.Enabled=false;
 			color_set();
 			this.Close();
@@ -389,21 +346,11 @@
 			Form1.degital_vir=this.checkBox_degitalvir.Checked;
 			Form1.degital_backcolor1=this.pictureBox_degitalbackcolor1.BackColor.ToArgb();
 			Form1.degital_backcolor2=this.pictureBox_degitalbackcolor2.BackColor.ToArgb();
-			// This uses the same 0–6 numbering as chk in back_set.
-			if(this.radioButton_degitaltan.Checked==true)
-				Form1.degital_backtype=0;
-			if(this.radioButton_degitaltate.Checked==true)
-				Form1.degital_backtype=1;
-			if(this.radioButton_degitalyoko.Checked==true)
-				Form1.degital_backtype=2;
-			if(this.radioButton_degitalright.Checked==true)
-				Form1.degital_backtype=3;
-			if(this.radioButton_degitalleft.Checked==true)
-				Form1.degital_backtype=4;
-			if(this.radioButton_degitalcir.Checked==true)
-				Form1.degital_backtype=5;
-			if(this.radioButton_degitalcor.Checked==true)
-				Form1.degital_backtype=6;
+			// This uses the same 0–6 numbering as chk in back_make, and keeps the earlier value
+			// when no pattern button is checked.
+			int dtype=back_typeno(degital_typebtn());
+			if(dtype>=0)
+				Form1.degital_backtype=dtype;
 
 			// This mirrors the digital block above, using the analog controls.
 			Form1.analog_filename=this.textBox_afile.Text;
@@ -419,20 +366,9 @@
 			Form1.analog_vir=this.checkBox_analogvir.Checked;
 			Form1.analog_backcolor1=this.pictureBox_analogbackcolor1.BackColor.ToArgb();
 			Form1.analog_backcolor2=this.pictureBox_analogbackcolor2.BackColor.ToArgb();
-			if(this.radioButton_analogtan.Checked==true)
-				Form1.analog_backtype=0;
-			if(this.radioButton_analogtate.Checked==true)
-				Form1.analog_backtype=1;
-			if(this.radioButton_analogyoko.Checked==true)
-				Form1.analog_backtype=2;
-			if(this.radioButton_analogright.Checked==true)
-				Form1.analog_backtype=3;
-			if(this.radioButton_analogleft.Checked==true)
-				Form1.analog_backtype=4;
-			if(this.radioButton_analogcir.Checked==true)
-				Form1.analog_backtype=5;
-			if(this.radioButton_analogcor.Checked==true)
-				Form1.analog_backtype=6;
+			int atype=back_typeno(analog_typebtn());
+			if(atype>=0)
+				Form1.analog_backtype=atype;
 
 		}
 
@@ -593,8 +529,8 @@
 		}
 
 		/// <summary>
-		/// Calls time_ini and then back_set. If either path is missing, back_set shows its message
-		/// and leaves both backgrounds as they were.
+		/// Calls time_ini and then back_set. If a display set to use a file has a missing path,
+		/// back_set shows its message and leaves both backgrounds as they were.
 		/// </summary>
 		private void button_cls_Click(object sender, System.EventArgs e)
 		{
